The report header keeps the segment array and the segment count as two separate values, and nothing ties them together. The report loops up to the count and indexes the array. A count that is too high makes it fail, and a count left at zero silently drops every segment row. Callers need a single way to store segments and their count together that can never disagree.

Today `Segments` and `nSeg` are plain auto-style properties over `_Segments` and `_nSeg`. Neither setter touches the other. The comment on `nSeg` says so openly: nothing here keeps it equal to `Segments.Length`. The report builder walks `i` from 0 while `i < Header.nSeg` and writes `Header.Segments[i]` into table cells, so the count is trusted blindly. Take an array {120, 80, 45}. If a caller assigns it to `Segments` and forgets `nSeg`, the count stays 0 and the loop writes no segment rows at all. If the caller sets `nSeg` to 4 by mistake, the fourth pass indexes `Segments[3]` and throws IndexOutOfRangeException in the middle of building the Word document.

One option is to make the `Segments` setter also update `_nSeg`. That changes the behaviour of an existing setter that other code may rely on, for example code that stores a larger buffer and sets a smaller count afterwards. The order of assignments would then start to matter. Another option is to turn `nSeg` into a computed `Segments.Length`, but that removes its setter and breaks any caller that assigns it. So I leave both properties exactly as they are and add `SetSegments`, which stores the array and the count in one call.

There are two overloads. `SetSegments(int[])` covers the common case: the count becomes the array length, or 0 when the array is null. `SetSegments(int[], int)` covers an array with more slots than are in use. For the second overload I check the count against the array length and throw ArgumentOutOfRangeException, naming "count", when it is negative or larger than the array. A null array counts as length 0, so `SetSegments(null, 0)` is allowed and `SetSegments(null, 2)` throws. I throw rather than clamp because a wrong count is a caller bug, and silently shortening it would hide missing rows in the report. The check runs before either field is assigned, so a rejected call leaves the header unchanged. `System` is already imported, so the exception type needs nothing new.

I keep the array by reference, not copied. That matches the `Segments` getter and setter, which already hand out and take the stored array itself. A copy would make this one path behave differently from the property, and nothing asks for that. The `nSeg` comment becomes partly false, so it now says that the two properties set alone still do not stay in step, and points to `SetSegments` for storing both together.

With the new lines, `SetSegments` on {120, 80, 45} gives `nSeg` 3 and `Segments` that same array, so the report writes three rows. `SetSegments(arr, 2)` gives `nSeg` 2. `SetSegments(arr, 4)` throws and leaves the header as it was. Tests should pin down these cases plus null with 0 and null with 1. They should also check that setting `Segments` directly still leaves `nSeg` untouched, since existing callers depend on that.

@@ -46,7 +46,8 @@
 		{
 		}
         /// <summary>
-        /// This is stored apart from Segments, and nothing here keeps it equal to Segments.Length.
+        /// This is stored apart from Segments, and setting either property alone does not keep it
+        /// equal to Segments.Length. Use SetSegments to store the array and its count together.
         /// </summary>
         public int nSeg
         {
@@ -143,6 +144,28 @@
             get { return _Segments; }
             set { _Segments = value; }
         }
+        /// <summary>
+        /// Stores the segment array and sets nSeg to its length, or to zero when segments is null.
+        /// The array is kept as given, not copied.
+        /// </summary>
+        public void SetSegments(int[] segments)
+        {
+            SetSegments(segments, segments == null ? 0 : segments.Length);
+        }
+        /// <summary>
+        /// Stores the segment array and sets nSeg to count, for an array that holds more slots than
+        /// are in use. Throws ArgumentOutOfRangeException when count is negative or larger than the
+        /// array, so that nSeg never points past the end of Segments. Nothing is stored then.
+        /// </summary>
+        public void SetSegments(int[] segments, int count)
+        {
+            int length = (segments == null) ? 0 : segments.Length;
+            if (count < 0 || count > length)
+                throw new ArgumentOutOfRangeException("count", count,
+                    "count must be between 0 and the length of segments.");
+            _Segments = segments;
+            _nSeg = count;
+        }
         public string DTime
         {
             get { return _DTime; }
